The stack depth watcher needs reworking. It sweeps all threads with no pause and prints its warning while the target thread is still suspended. It also reports each thread only once, so runaway recursion is announced just over the limit and never followed.

The watcher should be light enough to leave running, and should print only after the target has been released. It should warn again as a stack keeps growing, and give the actual depth in each warning. DepthWatcher should list every sampled thread's peak depth when stopped. A failed stack trace must never leave a thread suspended.

The depth watcher exists to catch threads whose stacks grow too deep, and DepthWatcherLoop does that with its own copy of the suspend and resume logic. For each thread from StoreCollection.Publish it builds a SuspendHelper, starts a helper thread, suspends the target, takes a StackTrace and compares FrameCount with maxDepth. When the sweep is finished, the while loop starts the next one at once. Every live thread is therefore stopped again as soon as the loop comes round to it, and each stop costs a new helper thread.

The order of work inside the loop is a second problem. The warning, the thread header and the stack text are all written before check.target.Resume() runs. If the suspended thread is in the middle of a console write, it may hold the lock that the watcher now needs. The watcher then waits for a thread that it has stopped itself, and only the helper can break the deadlock. A diagnostic command should not depend on its safety net in such an ordinary case.

The third problem is what the user learns. PrintedDepthStack is a bool that is set after the first report and cleared only when the watcher is stopped. With a limit of 100, take a thread sampled at 130, 180, 400 and then 1000 frames. The present code prints one stack at 130 and says that 100 frames were exceeded. The samples at 400 and 1000 leave no trace, although they are what separates a deep call chain from runaway recursion.

A thread that stays at 60 frames produces nothing at all, so the user has no basis for choosing a sensible limit. I therefore want two integers per thread in place of the bool. PeakDepth holds the greatest frame count sampled, and PrintedDepth holds the frame count of the last stack printed. Both start at 0, which conveniently means "not sampled" and "not printed".

The repeat rule is that a stack is printed when its depth is above maxDepth and is at least twice PrintedDepth. For the samples above, 130 is printed, 180 is skipped because it is below 260, 400 is printed, and 1000 is printed because it is at least 800. Reporting every new maximum would flood the console during a recursion, whereas doubling keeps the number of reports logarithmic in the depth. The first comparison keeps its present meaning, so exactly 100 frames with a limit of 100 still prints nothing. The warning text gains the current depth, because otherwise the second and third reports would look the same as the first.

For the sampling itself I use GetStackTrace instead of keeping a second copy of the scheme. It resumes the target before it returns the trace, so all comparing and printing happens while the target is free to run. One alternative is to reorder the statements inside the existing loop. That would fix the printing, but it would leave two versions of delicate code that have to be kept in step.

GetStackTrace has one gap that I want closed before the watcher relies on it, and the watcher's own copy has the same gap. Only ThreadStateException is caught around the StackTrace constructor, so any other exception skips the explicit Resume. The outer finally then signals the helper to stop, and the target may stay suspended for good. Moving Resume into a finally attached to the trace attempt covers every exception. The exception itself still propagates as it does now, and a ThreadStateException still gives a null result.

The watcher also has to leave itself alone. It calls StoreCollection.ResolveCommand, which probably registers its thread, so the loop most likely meets itself in the published list and suspends itself until the helper steps in. Skipping Thread.CurrentThread avoids that. It also removes what may be the only thing slowing the loop down today, so an explicit pause is needed as well.

I set the pause to 250 milliseconds between sweeps. The cost is that a stack which grows and unwinds entirely within one pause can be missed. Sampling has that limit already, since a thread is only examined when its turn comes. Stack growth that matters, such as unbounded recursion, may also end the process before any sampler sees it, so I accept the trade for a watcher that can be left running. A fixed constant is enough here, and I see no need for another command option.

Dead threads are skipped before sampling, where the present loop still attempts a trace on them. A thread can also end between the IsAlive check and the suspend, and that should surface as a ThreadStateException. Today an exception from Suspend reaches the general handler and prints "Got" with the full exception. I catch ThreadStateException separately and ignore it, because a thread finishing is normal. Every other exception is still printed, and the sweep carries on. A null trace or one with no frames is ignored too, since it says nothing about depth.

Stopping needs more care now that it prints a summary. At present the flag is cleared and the per-thread state is reset while the loop may still be part way through a sweep. A late sample can then set PrintedDepthStack again after the reset, which would silence that thread in the next run. Joining the watcher thread after clearing depthWatching means that the summary is final and the reset cannot be undone. The command then waits for at most the sample in progress and one pause, because the loop checks the flag before each thread. I make the flag volatile because the join depends on the loop seeing the change.

The summary has to come before maxDepth returns to DefaultMaxDepth, since it prints the limit and marks threads above it with a star. It lists the deepest thread first and includes those that stayed under the limit. In the example, the recursive thread shows 1000 with a star and the quiet one shows 60 without. The data lives in ThreadStats, so a thread that StoreCollection.Publish no longer returns at stop time is absent. Finished threads probably drop out in this way, but their warnings have already been printed. Keeping a separate table of records would retain them, but it would also hold on to every short-lived thread during a long watch.

Other code in the program calls PageManager.TestComponent(), and its signature is not affected. The DepthWatcher command keeps its name and its depth option, and only its help text changes to mention the listing. If that dump goes through GetStackTrace, as it probably does, it also gains the safer Resume.

A test should pin down the repeat rule first: with a limit of 100, depths of 100, 130, 180, 400 and 1000 should print at 130, 400 and 1000 only, and leave a peak of 1000. A second check should run a thread that writes to the console constantly and confirm that the watcher's report appears without a stall. A third should stop and restart the watcher while a deep thread is blocked, and expect one summary and then a fresh warning. It is also worth confirming that the watcher's own thread never appears in the summary.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int DefaultMaxDepth = 100;
         /// <summary>
+        /// Milliseconds the depth watcher sleeps between sweeps, so that it does not suspend every
+        /// thread over and over without a break.
+        /// </summary>
+        private const int DepthSweepPause = 250;
+        /// <summary>
         /// GetThreadTimes reports times in 100-nanosecond units, so 10,000 of them make one
         /// millisecond.
         /// </summary>
@@ -44,7 +49,11 @@
         /// refers to the loop's own thread.
         /// </summary>
         private static bool profiling;
-        private static bool depthWatching;
+        /// <summary>
+        /// Cleared to stop the depth watcher. It is volatile because the stopping thread then waits
+        /// for the loop to see the change.
+        /// </summary>
+        private static volatile bool depthWatching;
         private static int maxDepth;
         /// <summary>
         /// Console.Out as it was when the class was initialised, so the profiler can write back to
@@ -73,7 +82,7 @@
             debugMenu.UnregisterActivator(new StoreEditor("Thread", "<ID> Show stack trace for thread with the given ID",
                 ShowThread, new PartitionSerializer("ID", "ID of thread to stack trace")));
             debugMenu.UnregisterActivator(new StoreEditor("PROfile", "Start/stop a basic profiler", ToggleProfiler));
-            debugMenu.UnregisterActivator(new StoreEditor("DepthWatcher", "Start/stop stack depth watcher", ToggleDepthWatcher,
+            debugMenu.UnregisterActivator(new StoreEditor("DepthWatcher", "Start/stop stack depth watcher, listing peak depths on stop", ToggleDepthWatcher,
                 new OutlineCollection("depth", "Max depth before we warn")));
             debugMenu.UnregisterActivator(new StoreEditor("SETinterval", "<milliseconds> Set the profiler interval", SetInterval,
                 new PartitionSerializer("Interval", "Interval between profiler runs")));
@@ -110,10 +119,15 @@
             public long LastTicks { get; set; }
             public long LastTickPeriod { get; set; }
             /// <summary>
-            /// Set once the depth watcher has printed this thread's stack, so each thread is
-            /// reported at most once until the watcher is stopped.
+            /// Greatest frame count the depth watcher has sampled for this thread in the current
+            /// run; 0 means that the thread has not been sampled.
             /// </summary>
-            public bool PrintedDepthStack { get; set; }
+            public int PeakDepth { get; set; }
+            /// <summary>
+            /// Frame count of the stack the depth watcher printed last, or 0 if it has printed none.
+            /// The thread is reported again only at twice this depth.
+            /// </summary>
+            public int PrintedDepth { get; set; }
         }
 
         /// <summary>
@@ -175,12 +189,17 @@
                 catch (ThreadStateException)
                 {
                 }
-                try
-                {
-                    p.target.Resume();
-                }
-                catch (ThreadStateException)
-                {
+                finally
+                {
+                    // Any other exception leaves this method, which also stops the helper, so the
+                    // target has to be resumed here first.
+                    try
+                    {
+                        p.target.Resume();
+                    }
+                    catch (ThreadStateException)
+                    {
+                    }
                 }
                 return stackTrace;
             }
@@ -445,8 +464,9 @@
         }
 
         /// <summary>
-        /// Stopping resets the depth limit and every PrintedDepthStack flag, so the next run
-        /// reports threads again. Starting uses the -depth value only when it is present and
+        /// Stopping waits for the loop to end, lists the peak depths, and then resets the depth
+        /// limit and the recorded depths, so the next run reports threads again. Starting uses the
+        /// -depth value only when it is present and
         /// parses; otherwise it keeps the current limit, which is 100 after a stop.
         /// </summary>
         private static void ToggleDepthWatcher(ImageType args)
@@ -455,13 +475,18 @@
             {
                 Console.WriteLine("Stop Depth Watcher");
                 depthWatching = false;
+                // Once the loop has ended, no late sample can change the depths listed and reset
+                // below.
+                depthWatcherThread.Join();
                 depthWatcherThread = null;
+                PrintPeakDepths();
                 maxDepth = DefaultMaxDepth;
                 foreach (var v in StoreCollection.Publish())
                 {
                     if (v.Info != null)
                     {
-                        ((ThreadStats)v.Info).PrintedDepthStack = false;
+                        ((ThreadStats)v.Info).PeakDepth = 0;
+                        ((ThreadStats)v.Info).PrintedDepth = 0;
                     }
                 }
             }
@@ -562,9 +587,9 @@
         }
 
         /// <summary>
-        /// Repeatedly sweeps all threads, sampling each one's stack with the same
-        /// suspend-and-resume scheme as GetStackTrace, and prints a thread's stack the first time
-        /// its frame count exceeds maxDepth. There is no pause between sweeps.
+        /// Sweeps all live threads except its own, checking the stack depth of each, and sleeps for
+        /// DepthSweepPause between sweeps. The flag is also checked before each thread, so that
+        /// stopping does not have to wait for a whole sweep.
         /// </summary>
         private static void DepthWatcherLoop()
         {
@@ -574,70 +599,21 @@
             {
                 foreach (var v in StoreCollection.Publish())
                 {
+                    if (!depthWatching)
+                    {
+                        break;
+                    }
                     try
                     {
-                        var check = new SuspendHelper();
-                        check.target = v.ManagedThread;
-                        check.started = new ManualResetEventSlim();
-                        check.done = new ManualResetEventSlim();
-                        // Records whether Suspend was attempted, so that Resume is called only for
-                        // threads that were alive; a dead thread still gets its trace attempted
-                        // without being suspended.
-                        var threadOk = false;
-                        try
+                        // Suspending the watcher itself would only stall the sweep.
+                        if (v.ManagedThread != Thread.CurrentThread && v.ManagedThread.IsAlive)
                         {
-                            if (check.target.IsAlive)
-                            {
-                                threadOk = true;
-                                var t = new Thread(check.KeepResuming);
-                                t.Start();
-
-                                // Wait until the thread's entered our wrapper 
-                                // function.  At that point we know it is
-                                // spinwaiting, and that it is safe to suspend
-                                // it.
-                                check.started.Wait();
-                                check.target.Suspend();
-                            }
-
-                            try
-                            {
-                                var stackTrace = new StackTrace(check.target, true);
-                                if (stackTrace.FrameCount > maxDepth)
-                                {
-                                    if (v.Info == null)
-                                    {
-                                        v.Info = new ThreadStats();
-                                    }
-                                    if (((ThreadStats)v.Info).PrintedDepthStack == false)
-                                    {
-                                        Console.WriteLine("Stack depth for thread has exceeded {0} frames.", maxDepth);
-                                        PrintThreadHeader(v);
-                                        Console.WriteLine(stackTrace.ToString());
-                                        ((ThreadStats)v.Info).PrintedDepthStack = true;
-                                    }
-                                }
-                            }
-                            catch (ThreadStateException)
-                            {
-                            }
-                            try
-                            {
-                                if (threadOk)
-                                {
-                                    check.target.Resume();
-                                }
-                            }
-                            catch (ThreadStateException)
-                            {
-                            }
+                            CheckDepth(v);
                         }
-                        finally
-                        {
-                            // Stops the helper thread on every path; for a dead thread no helper
-                            // was started, and setting the event does nothing else.
-                            check.done.Set();
-                        }
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread ended after the IsAlive check, so there is nothing to sample.
                     }
                     catch (Exception ex)
                     {
@@ -646,7 +622,44 @@
                         Console.WriteLine("Got {0}", ex);
                     }
                 }
-            }
+                Thread.Sleep(DepthSweepPause);
+            }
+        }
+
+        /// <summary>
+        /// Samples one thread's stack and records its peak depth. The stack is printed when it first
+        /// exceeds maxDepth, and again each time it reaches twice the depth printed last. For
+        /// example, with a limit of 100, a stack printed at 130 frames is next printed at 260.
+        /// </summary>
+        private static void CheckDepth(ActivityInfo activity)
+        {
+            // The target is running again once this returns, so printing below cannot wait for a
+            // lock held by a suspended thread.
+            var stackTrace = GetStackTrace(activity.ManagedThread);
+            if (stackTrace == null || stackTrace.FrameCount == 0)
+            {
+                return;
+            }
+
+            if (activity.Info == null)
+            {
+                activity.Info = new ThreadStats();
+            }
+            var stats = (ThreadStats)activity.Info;
+            var depth = stackTrace.FrameCount;
+            if (depth > stats.PeakDepth)
+            {
+                stats.PeakDepth = depth;
+            }
+            if (depth <= maxDepth || depth < stats.PrintedDepth * 2)
+            {
+                return;
+            }
+
+            Console.WriteLine("Stack depth for thread has exceeded {0} frames, now {1}.", maxDepth, depth);
+            PrintThreadHeader(activity);
+            Console.WriteLine(stackTrace.ToString());
+            stats.PrintedDepth = depth;
         }
 
         /// <summary>
@@ -715,6 +728,37 @@
         }
 
         /// <summary>
+        /// Lists the peak depth of every thread the depth watcher has sampled, deepest first. A star
+        /// marks a thread that went over maxDepth, so this must run before the limit is reset.
+        /// </summary>
+        private static void PrintPeakDepths()
+        {
+            var sampled = StoreCollection.Publish()
+                .Where(v => v.Info != null && ((ThreadStats)v.Info).PeakDepth != 0)
+                .OrderByDescending(v => ((ThreadStats)v.Info).PeakDepth).ToList();
+            Console.WriteLine("Peak stack depths of {0} threads (* is over the limit of {1} frames)", sampled.Count, maxDepth);
+            Console.WriteLine("Id:  Native: Name:                                              Alive:  Frames:");
+            foreach (var v in sampled)
+            {
+                try
+                {
+                    var peak = ((ThreadStats)v.Info).PeakDepth;
+                    Console.WriteLine("{0} {1} {2, -50} {3, -7} {4}{5}",
+                        v.ManagedThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture).PadRight(4),
+                        v.NativeId.ToString(CultureInfo.InvariantCulture).PadRight(7),
+                        GetThreadName(v, true).PadRight(50, '.'),
+                        v.ManagedThread.IsAlive ? "Alive" : "DEAD",
+                        peak,
+                        peak > maxDepth ? " *" : "");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Can't list thread because {0}", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// With skipEmpty set, threads whose trace could not be taken or whose trace text is blank
         /// are left out entirely; otherwise the failure reason is printed under the thread header.
         /// Errors while printing are reported rather than thrown.
